Listeners that should react only to the first event of a name, such as the first completion of a job or task, must now remove themselves by hand. Doing that from inside the handler is awkward and risky while the event is being dispatched. Please add a supported way to register a one-time listener.

Today `addEventListener` stores a handler under the event name, and it stays there until `removeEventListener` or `removeAllListeners` is called. A caller who wants a handler to run once has to keep a reference to it and remove it inside the callback. That call reaches `_handlers.remove` while `sendEvent` is still running `foreach` over the list returned by `_handlers.get`. If that list is the multimap's live list, which is probably the case, the enumeration fails with a "collection was modified" error as soon as the handler returns. So the feature needs two things: a helper that registers a handler which removes itself, and a dispatch loop that tolerates listeners being removed while it runs.

For the helper, `addEventListenerOnce` wraps the caller's handler in an anonymous `EventHandler<T>`. The wrapper first removes itself and then calls the handler. Because removal happens first, a handler that dispatches the same event again does not get called a second time. The wrapper is what is stored, so `removeEventListener` with the original handler would not find it. For that reason the method returns the wrapper, and callers pass that value to cancel early. I could keep a separate set of once-only handlers that `sendEvent` checks instead. That would mean a new field and a change to `cloneEventListeners` as well, so the self-removing wrapper is simpler.

For dispatch, I iterate over `list.ToArray()` instead of the list itself. A handler can then remove itself or other listeners without breaking the loop, and every listener registered when dispatch starts is still called once. The lookup is unchanged, so a missing key behaves as it does now. One limit: `cloneEventListeners` looks up the handler's method name on the clone. A wrapper's method is compiler-generated, so cloning a dispatcher that still holds a one-time listener fails, just as it already does for handlers that belong to other objects. I state this in the doc comment.

Example: a one-time listener and a normal listener are both registered for "complete", and "complete" is dispatched twice. Today, a handler that removes itself probably breaks the first dispatch. After the change, the first dispatch calls both handlers and removes the wrapper, and the second dispatch calls only the normal one. A test should pin this down. It should also check that removing the returned wrapper before any dispatch means the handler is never called.

@@ -28,6 +28,23 @@
             // Handlers are cast back to EventHandler<T> on dispatch, so an event must always be
             // dispatched with the same T as its listeners used.
             _handlers.add(name, handler);
+        }
+
+        /// <summary>
+        /// Registers the given handler to be called only for the first event of the given name; it is
+        /// removed before being called. Returns the handler actually registered: pass that one to
+        /// removeEventListener to cancel it earlier. Such a listener cannot be cloned by cloneEventListeners.
+        /// </summary>
+        public EventHandler<T> addEventListenerOnce<T> (string name, EventHandler<T> handler) where T : NamedEvent
+        {
+            EventHandler<T> wrapper = null;
+            wrapper = delegate(Object sender, T evt)
+            {
+                removeEventListener<T>(name, wrapper);
+                handler(sender, evt);
+            };
+            addEventListener<T>(name, wrapper);
+            return wrapper;
         }
 
         public bool hasEventListener(string name)
@@ -61,7 +78,8 @@
         {
             // Handlers are found only by the event's name, not its type.
             List<Object> list = _handlers.get (evt.getName ());
-            foreach (Object key in list)
+            // Iterate over a copy so that handlers may remove listeners while being called.
+            foreach (Object key in list.ToArray())
             {
                 // This cast throws if a listener was added with another event type under the same
                 // name.
